When a subscription link arrives while a subscription confirmation is already queued or open, the app throws the new link away without telling anyone. This happens with a second link from the command line or the pipe. A user who clicks two links quickly, or clicks another while still deciding on the first, sees nothing for the second and has to find it and click it again. The app should remember the most recent link that arrived during an open confirmation and ask about it once that confirmation is done. It should still never show two dialogs at once, and it should not prompt during shutdown.

Today `EnqueueSubscriptionPrompt` guards the confirmation dialog with `_subscriptionPromptPending`. It checks the cancellation token, then tries to turn the flag from 0 to 1 with `Interlocked.CompareExchange`. If the compare-exchange fails, the URL is simply dropped and the method returns false. The flag goes back to 0 in the `finally` of the queued callback, after `ShowSubscriptionConfirmationAsync` completes, or right away when `queue.TryEnqueue` fails. So if link A opens a dialog and link B arrives through the pipe before the user answers, B is discarded. The second process that forwarded B has already exited after its send, so nothing else will ever surface it. The field comment states the dropping outright, so the behaviour is deliberate. It is still a gap from the user's side.

What I want is one deferred slot, `_deferredSubscriptionUrl`, that holds the newest link which hit a busy gate. A queue of every link would let a burst of clicks chain dialog after dialog. One slot that keeps the latest matches what the user most recently asked for. It also keeps the "one dialog at a time" rule intact. Showing B immediately on top of A is not an option, because the gate exists to prevent stacked dialogs.

The mechanics are small. When the compare-exchange fails, the URL is stored with `Interlocked.Exchange`, which replaces any older deferred link. A new helper, `EnqueueDeferredSubscriptionPrompt`, atomically takes the slot (exchange with null) and, if it held something, sends it back through `EnqueueSubscriptionPrompt`. The `finally` calls this helper right after releasing the gate, so the deferred link goes through the normal path. That path checks the token, takes the gate and enqueues on the dispatcher. Because it runs on the UI thread after the previous dialog has closed, the next dialog queues behind it rather than stacking.

There is a race I have to close. The listener thread's compare-exchange can fail while a dialog is open. The `finally` can then release the gate and find the slot empty before the listener has stored its URL. The link would then sit in the slot until some unrelated future prompt finished. To cover this, after storing, the listener reads the gate with `Volatile.Read`. If it is already 0, the listener calls the helper itself. The exchange in the helper means only one side actually claims the link. In rare interleavings the helper's inner call can lose the compare-exchange again. That just puts the link back in the slot for the current holder's `finally` to pick up.

Shutdown needs no extra handling, but I have to confirm that. I moved the `stop.IsCancellationRequested` check into its own early return before the compare-exchange. Once `ExitApp` cancels the token, new links are rejected before they reach the slot. When the cancelled dialog's `finally` runs the helper, the slot is emptied and the inner call returns false on the same token check. The field comment says a deferred link is never prompted for once exit has begun, and that is how it behaves. The existing path where `queue.TryEnqueue` fails is unchanged. It still releases the gate and returns false. A link already deferred at that moment waits for the next prompt to finish, which is acceptable for a dispatcher that is shutting down.

The return value stays the same for callers. The method still returns true only when it actually queued a callback. A deferred link returns false, just as a dropped one did. The pipe listener probably ignores or only logs that result, so I keep it unchanged rather than guess at the pipe's protocol.

Examples. Link A arrives with the gate at 0: the gate becomes 1, a prompt is queued, and true is returned, both before and after the change. Then link B arrives while A's dialog is open. Today B is lost. With the change, B sits in the slot, and when A's dialog closes B gets its own confirmation. If B and then C both arrive while A is open, only C is prompted after A, because C replaced B in the slot.

Two comments become false and need new wording: the field summary ("links that arrive meanwhile are dropped") and the comment above the compare-exchange. A test should pin down four things. A second link during an open prompt is shown after the first closes. Only the newest of several queued links is shown. No dialog is ever open twice at once. After cancellation, no deferred link is prompted.

@@ -28,9 +28,15 @@
 {
     /// <summary>
     /// Set from 0 to 1 with Interlocked so that only one subscription confirmation is queued or
-    /// open at a time; links that arrive meanwhile are dropped.
+    /// open at a time; a link that arrives meanwhile waits in _deferredSubscriptionUrl.
     /// </summary>
     private int _subscriptionPromptPending;
+    /// <summary>
+    /// The newest link that arrived while a confirmation was pending. It is prompted for once the
+    /// open confirmation finishes; an even newer link replaces it, and once exit has begun it is
+    /// never prompted for.
+    /// </summary>
+    private string? _deferredSubscriptionUrl;
     private AppUpdateService? _appUpdates;
     /// <summary>
     /// True while a What's New callback waits on the window dispatcher, so repeated Activated or
@@ -270,11 +276,21 @@
     private bool EnqueueSubscriptionPrompt(DispatcherQueue queue, string url)
     {
         var stop = _subscriptionActivationsStop.Token;
+        if (stop.IsCancellationRequested)
+        {
+            return false;
+        }
         // The compare-exchange turns 0 into 1. Any other prior value means a prompt is already
-        // pending, so the URL is dropped.
-        if (stop.IsCancellationRequested ||
-            Interlocked.CompareExchange(ref _subscriptionPromptPending, 1, 0) != 0)
-        {
+        // pending, so the URL is kept as the deferred link instead, replacing an older one.
+        if (Interlocked.CompareExchange(ref _subscriptionPromptPending, 1, 0) != 0)
+        {
+            Interlocked.Exchange(ref _deferredSubscriptionUrl, url);
+            // The open prompt may have finished between the failed exchange and the store, and
+            // then nothing would pick the link up; if the gate is free now, take it from here.
+            if (Volatile.Read(ref _subscriptionPromptPending) == 0)
+            {
+                EnqueueDeferredSubscriptionPrompt(queue);
+            }
             return false;
         }
 
@@ -295,6 +311,8 @@
                     // Cleared only after the dialog finishes, not when the callback is queued, so
                     // a second link cannot stack a dialog.
                     Volatile.Write(ref _subscriptionPromptPending, 0);
+                    // A link that arrived while this dialog was open gets its own prompt now.
+                    EnqueueDeferredSubscriptionPrompt(queue);
                 }
             }))
         {
@@ -304,6 +322,15 @@
         // The enqueue failed, so the gate is released here because no callback will clear it.
         Volatile.Write(ref _subscriptionPromptPending, 0);
         return false;
+    }
+
+    /// <summary>Takes the deferred link, if any, and sends it through the single-prompt gate.</summary>
+    private void EnqueueDeferredSubscriptionPrompt(DispatcherQueue queue)
+    {
+        if (Interlocked.Exchange(ref _deferredSubscriptionUrl, null) is { } next)
+        {
+            EnqueueSubscriptionPrompt(queue, next);
+        }
     }
 
     /// <summary>Connects once a cold autostart has the core up. Best effort.</summary>
